The menu-item picker can only be used with the mouse. Once the grid has the focus, typing a letter does nothing. Enter does not pick the highlighted entry; the grid just moves down a row. Escape does not close the borderless dialog. With a long menu, the user has to scroll through the grid by hand to find an item.

The picker should work from the keyboard. The grid should have the focus when the dialog opens. Typing the start of a name should jump to the first matching entry. Enter should choose the current entry, as a double-click does. Escape should cancel.

Today the dialog fills the category combo and the grid in the Load handler and then waits for the mouse. A row is chosen only through dgView_CellDoubleClick or cmdEdit_Click, and both call Select_SelectedMenuItem. That method reads column 0 of the current row, looks it up with FindByID and sets DialogResult to OK. The grid is read-only, has full-row selection and has no key handlers attached in InitializeComponent. So a typed character goes nowhere. Enter falls to the grid's own handling, which moves the current cell to the next row, and nothing in the form reacts to Escape. The form is borderless and has no system close box. Without a mouse, the user cannot even back out of it.

Escape and Enter need to act at form level. A DataGridView deals with Enter in its dialog-key processing, so a KeyDown handler on the grid would come too late. An AcceptButton pointing at cmdEdit would not fire while the grid has the focus, for the same reason. ProcessCmdKey runs first, before the focused control's dialog-key handling, so I override it on the form.

Enter is taken only when dgView has the focus, and then it calls Select_SelectedMenuItem. That keeps the present behaviour of Enter or Space on a focused cmdClose or cmdEdit button, and of Enter on the combo. Escape cancels from anywhere, with one exception. When comboCategories is dropped down, both keys go to base.ProcessCmdKey so the list can close itself as usual. Only the plain keys are matched. Because keyData carries the modifiers, Ctrl+Enter and Shift+Escape go on as before.

Cancel by Escape uses exactly the same assignment as cmdClose_Click, DialogResult = DialogResult.Cancel. Callers that check for OK see no difference. SelectedMenuItem keeps its previous contents on Cancel, as it does now. If Select_SelectedMenuItem fails because there is no current row or FindByID returns false, the dialog stays open. Enter is still swallowed in that case, which is what a double-click does today.

For finding an entry I use type-ahead in the grid rather than a separate search box. The layout of this localised form comes from ApplyResources, so a new control would have no sensible place without touching every resource set. Type-ahead needs no layout at all and behaves like any Windows list. The characters typed are gathered in a buffer. A pause of more than TYPEAHEAD_TIMEOUT_MS, set to 1000 ms, starts a fresh buffer. Backspace shortens the buffer. Control characters are ignored, and so is a space at the start of the buffer. Every handled key is marked Handled.

Matching uses the NAME column, a case-insensitive prefix comparison in the current culture, and leading blanks in the value are ignored. Empty and DBNull names are skipped. The search starts at the current row and wraps around the end. When the same letter is typed repeatedly, the search starts one row after the current one and the buffer stays at that single letter. Pressing "a" several times therefore steps through the names beginning with A. The price is that a name starting with a doubled letter cannot be reached by typing both letters, which is the usual Windows compromise.

Here is an example. Suppose the grid holds "Acqua", "Amaro" and "Birra" and the current row is "Birra" at index 2. Today, typing "a" changes nothing. With the change, the buffer becomes "a" and the search starts at index 2. "Birra" fails, the search wraps to index 0, and "Acqua" becomes current. Typing "a" again within a second counts as the same letter, so the search starts at index 1 and lands on "Amaro". Typing "m" instead of the second "a" gives the buffer "am", and the search from index 0 also reaches "Amaro". After a one-second pause the next key starts over from an empty buffer.

Moving to the match means setting dgView.CurrentCell to the row's NAME cell. With full-row selection this selects the whole row and scrolls it into view. Select_SelectedMenuItem reads CurrentRow, so Enter after a type-ahead jump picks exactly the highlighted entry. I use NAME.Index rather than a hard-coded position, so the code follows the column even if the order changes. The assignment is wrapped in a try because setting CurrentCell to a hidden column throws. If the resources ever hide NAME, a failed jump simply leaves the selection alone, much like the empty catch in Select_SelectedMenuItem.

The buffer has to be reset whenever the grid is refilled. Otherwise half a word typed against one category would keep matching in the next. The reset goes at the start of FillPricesList, so it also covers the error path where the query fails. Both the Load call and the combo's SelectedIndexChanged go through that method.

The grid takes the focus in the Load handler by setting ActiveControl before the fills, so typing works the moment the dialog appears. I deliberately do not move the focus back to the grid after a category change. On a DropDownList combo the arrow keys change the selection directly, and pulling the focus away would break browsing categories from the keyboard. The user presses Tab to go back to the grid.

The header comment at the top of the file now lists only double-click and the edit button as ways to choose a row, and says nothing about the keyboard. I update it to mention Enter, Escape and the type-ahead, so the description of how callers get an OK result stays true.

The designer section needs one more line, wiring dgView.KeyPress to the new handler next to the existing CellDoubleClick and CellFormatting hooks. The new state is three private members placed next to the drag fields. Nothing public changes: SelectedMenuItem, its type and its fill-on-OK contract stay as they are. Callers that construct the form, read SelectedMenuItem.MNU_DESCRIZIONE and dispose it behave as before.

A test should pin down several cases. A prefix finds the first match starting at the current row, with wrap-around. A repeated single letter cycles through the matches. Backspace returns to the shorter prefix's first match from the current row. A pause resets the buffer. Changing category clears the buffer. Enter with the grid focused closes with OK, and Enter on an empty grid leaves the dialog open. Escape closes with Cancel except while the combo list is dropped down.

@@ -2,9 +2,11 @@
  * Shows a borderless dialog where the user picks one menu entry from a grid that can be filtered
  * by category. On load, the category combo is filled from a Firebird query with an extra leading
  * row, and then the grid is filled. Changing the combo re-runs the grid query for the chosen
- * category. Double-clicking a row or pressing the edit button looks up the current row's ID into
- * SelectedMenuItem and closes with OK, so callers read SelectedMenuItem only after an OK result.
- * Mouse handlers attached to grpMain let the user drag the window.
+ * category. Double-clicking a row, pressing the edit button or pressing Enter in the grid looks up
+ * the current row's ID into SelectedMenuItem and closes with OK, so callers read SelectedMenuItem
+ * only after an OK result. Escape closes with Cancel. Typing in the grid jumps to the first entry
+ * whose name starts with the typed text. Mouse handlers attached to grpMain let the user drag the
+ * window.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,14 @@
         private int mouseY;
 
         /// <summary>
+        /// Type-ahead state for the grid: the characters typed so far and the time of the last
+        /// one. A pause longer than TYPEAHEAD_TIMEOUT_MS starts a new search.
+        /// </summary>
+        private string m_strTypeAhead = "";
+        private DateTime m_dtLastTypeAhead = DateTime.MinValue;
+        private const int TYPEAHEAD_TIMEOUT_MS = 1000;
+
+        /// <summary>
         /// Filled by FindByID when a row is chosen; it keeps its previous contents on Cancel.
         /// </summary>
         public BraraTra.clsMENUITEM SelectedMenuItem = new clsMENUITEM();
@@ -53,6 +63,10 @@
 
         private void frmSelectVoceMenu_Load(object sender, System.EventArgs e)
         {
+            // The grid takes the focus so that typing, Enter and Escape work as soon as the
+            // dialog appears.
+            ActiveControl = dgView;
+
             FillCategories();
 
             FillPricesList(""); 
@@ -70,6 +84,104 @@
         }
 
 
+
+        private void dgView_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            DateTime dtNow = DateTime.Now;
+
+            // A pause longer than the timeout starts a new search.
+            if ((dtNow - m_dtLastTypeAhead).TotalMilliseconds > TYPEAHEAD_TIMEOUT_MS)
+            {
+                m_strTypeAhead = "";
+            }
+            m_dtLastTypeAhead = dtNow;
+
+            if (e.KeyChar == '\b')
+            {
+                if (m_strTypeAhead.Length > 0)
+                {
+                    m_strTypeAhead = m_strTypeAhead.Substring(0, m_strTypeAhead.Length - 1);
+                    if (m_strTypeAhead.Length > 0)
+                    {
+                        FindTypeAhead(false);
+                    }
+                }
+                e.Handled = true;
+                return;
+            }
+
+            if (char.IsControl(e.KeyChar) || (e.KeyChar == ' ' && m_strTypeAhead.Length == 0))
+            {
+                return;
+            }
+
+            // Repeating the same letter ("a", "a", "a") steps through the names that begin with
+            // it instead of looking for "aaa".
+            bool bSameLetter = m_strTypeAhead.Length > 0 &&
+                m_strTypeAhead.ToUpperInvariant().Trim(char.ToUpperInvariant(e.KeyChar)).Length == 0;
+
+            if (bSameLetter)
+            {
+                m_strTypeAhead = e.KeyChar.ToString();
+                FindTypeAhead(true);
+            }
+            else
+            {
+                m_strTypeAhead += e.KeyChar;
+                FindTypeAhead(false);
+            }
+
+            e.Handled = true;
+        }
+
+        // Moves the current row to the first row, starting at the current one (or the one after
+        // it when bFromNext is true) and wrapping around, whose NAME starts with the typed text.
+        private bool FindTypeAhead(bool bFromNext)
+        {
+            int nCount = dgView.Rows.Count;
+            if (nCount == 0 || m_strTypeAhead.Length == 0)
+            {
+                return false;
+            }
+
+            int nStart = dgView.CurrentRow != null ? dgView.CurrentRow.Index : 0;
+            if (bFromNext)
+            {
+                nStart++;
+            }
+
+            for (int i = 0; i < nCount; i++)
+            {
+                int nRow = (nStart + i) % nCount;
+                object oName = dgView.Rows[nRow].Cells[NAME.Index].Value;
+                if (oName == null || oName == DBNull.Value)
+                {
+                    continue;
+                }
+
+                if (oName.ToString().TrimStart().StartsWith(m_strTypeAhead, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    try
+                    {
+                        // With FullRowSelect this selects and scrolls to the whole row.
+                        dgView.CurrentCell = dgView.Rows[nRow].Cells[NAME.Index];
+                    }
+                    catch
+                    {
+                        return false;
+                    }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ResetTypeAhead()
+        {
+            m_strTypeAhead = "";
+            m_dtLastTypeAhead = DateTime.MinValue;
+        }
 
         private void dgView_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
@@ -99,6 +211,28 @@
         private void cmdClose_Click(object sender, System.EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Runs before the grid's own dialog-key handling, which would otherwise move Enter to
+            // the next row. An open drop-down keeps its own Enter and Escape handling.
+            if (!comboCategories.DroppedDown)
+            {
+                if (keyData == Keys.Enter && dgView.Focused)
+                {
+                    Select_SelectedMenuItem();
+                    return true;
+                }
+
+                if (keyData == Keys.Escape)
+                {
+                    DialogResult = DialogResult.Cancel;
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void frmSelectVoceMenu_MouseDown(object sender, MouseEventArgs e)
@@ -181,6 +315,9 @@
         void FillPricesList(string nCategoryID)
         {
             string strSQL;
+
+            // Text typed against the previous list must not keep matching in the new one.
+            ResetTypeAhead();
 
             // There are three query shapes: the unfiltered query; an ID ending in "999", which
             // keeps only its first three characters ("123999" becomes "123"); and any other ID,
@@ -463,6 +600,7 @@
             this.dgView.ShowEditingIcon = false;
             this.dgView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgView_CellDoubleClick);
             this.dgView.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgView_CellFormatting);
+            this.dgView.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.dgView_KeyPress);
             // 
             // ID
             //
